On the outdoor unit screen, the "Reset to automatic" button in the top bar throws away the chosen outdoor model the moment it is touched. There is no question first and no way back, so one stray tap loses a choice the user may have made on purpose. Resetting should ask first and only clear the model once the user agrees. Cancelling, or dismissing the question with the back key, should leave everything as it was. When nothing is selected, the button should keep behaving as it does today.

The top bar on this screen is a TopBackToHome with two keys. Key 0 sets Result.Ok and finishes. Key 1 is the extra button labelled by Translations key T127, "Reset to automatic". Today key 1 runs three statements straight inside the Clicked lambda: it sets Framework.SelectedOutdoorModel to null, sets top.IsHiddenExtraButton to true, and calls Repaint. Nothing stands between the tap and the loss of the selection.

That matters because of what the selection is. The screen exists so the user can pick an outdoor unit from the table. Framework comes from the application object, so the choice outlives this activity. Once the model is null the only way back is to find the same row again and pick it. The button sits in the same bar as the back action, which the user presses often, so a mistaken tap is easy. The state it destroys is deliberate user input, so the action should be confirmed.

I want a confirmation step, not undo. An undo would need a second label for the extra button, which means a new translation key. The only key this screen clearly owns is T127. A new key number could clash with one already used elsewhere. A plain Android AlertDialog can reuse T127 as its title and the system's own OK and Cancel strings, Android.Resource.String.Ok and Android.Resource.String.Cancel, for its buttons. Those are already localised by the platform. AlertDialog lives in Android.App, which the file already imports, so no new using is needed.

I split the work into two methods. AskResetToAutomatic decides whether to ask. ResetToAutomatic holds exactly the three statements the lambda runs today. Keeping the effect in one place means the confirmed path does what the old tap did, and nothing about what Repaint redraws changes. Case 1 in the Clicked handler then only calls AskResetToAutomatic and breaks. Key 0 and the default case stay as they are, so the Result.Ok that HomeScreen relies on for its repaint is untouched.

There is one case where asking makes no sense: SelectedOutdoorModel is already null. The creation-time line top.IsHiddenExtraButton &= Framework.SelectedOutdoorModel == null leaves the button's earlier hidden state alone when nothing is selected, so the button might be showing with nothing to reset. In that case AskResetToAutomatic calls ResetToAutomatic directly, without a dialog. That matches today exactly: the model stays null, the button is hidden, and the views repaint. I leave the &= line and its comment as they are, because changing when the button first appears is a separate question.

With a model selected, the method builds the dialog, keeps it in a new field resetDialog, and shows it. The positive button calls ResetToAutomatic. The negative button does nothing beyond the dismissal the dialog does by itself. SetCancelable(true) lets the back key or a tap outside close it, which also leaves the selection alone. That is what a user expects from a question they did not mean to open.

Keeping the dialog in a field serves two purposes. First, a quick double tap on the extra button could otherwise stack two identical dialogs before the first one takes the touch focus. Returning early while resetDialog is non-null prevents that. The field is cleared from the dialog's DismissEvent, which fires for OK, Cancel, back and outside taps alike, so every way out resets it. Second, the activity can finish while the dialog is open, for example when the system tears it down. A dialog still attached to a destroyed activity leaks its window. An OnDestroy override dismisses a pending dialog and clears the field before calling base.OnDestroy.

OnCreate and the three Paint methods keep their order. The dialog only exists after a user tap, long after PaintTop, PaintOutdoorUnit and PaintTable have created the views. So the ordering rule in the header about Repaint still holds when ResetToAutomatic calls it. The header also says the extra button clears the chosen model, which becomes false, so I reword that sentence to say it asks first. The comment above the Clicked handler describes key 1 as clearing immediately, and I update it the same way.

Take a model already selected when the screen opens. The &= line makes the button visible. Today a tap leaves SelectedOutdoorModel null, IsHiddenExtraButton true, and the outdoor view and table redrawn for automatic choice, all in one step. Under the new lines the same tap shows a dialog titled "Reset to automatic" and nothing else changes yet. OK produces the same end state as today's single tap. Cancel or back leaves SelectedOutdoorModel as it was, the button visible, and no Repaint.

Now take no selection and a button that happens to be visible. Today a tap sets the already-null model to null, hides the button and repaints. Under the new lines AskResetToAutomatic sees the null model, skips the dialog and calls ResetToAutomatic, so the result is identical: hidden button, repainted views, no question.

A test on a device or emulator should pin down a few things. With a model selected, a tap on the extra button must not clear Framework.SelectedOutdoorModel until OK is pressed. Cancel, the back key and a tap outside must each leave it and the button's visibility unchanged. Two rapid taps must produce a single dialog. Finishing the activity while the dialog shows must not log a leaked window. With no selection, a tap must hide the button without any dialog. Key 0 must still finish with Result.Ok, so HomeScreen keeps repainting on return.

The ResetToAutomatic name and the dialog field are private, and no public member or layout rule changes. HomeScreen and RoomScreen start this activity by class through an intent, and that keeps working as before. The only difference a user sees is the question before a real reset.

@@ -1,7 +1,8 @@
 /*
  * Lists outdoor units for selection beneath a back bar and a view of the outdoor unit. The back
- * bar returns Result.Ok so that HomeScreen repaints. The bar's extra button clears the chosen
- * model, returning to automatic choice. Repaint calls all three views, so it must only run after
+ * bar returns Result.Ok so that HomeScreen repaints. The bar's extra button asks for confirmation
+ * and then clears the chosen model, returning to automatic choice. With no model chosen it resets
+ * without asking. Repaint calls all three views, so it must only run after
  * PaintTop, PaintOutdoorUnit and PaintTable have created them, in that order, because each view is
  * anchored below the one before it.
  */
@@ -24,6 +25,8 @@
 		TopBackToHome top;
 		OutdoorUnit outdoor;
 		TableView table;
+		// The open "Reset to automatic" question, or null when none is showing.
+		AlertDialog resetDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
@@ -39,11 +42,57 @@
 			Repaint ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A dialog left open on a finishing activity would leak its window.
+			if (resetDialog != null) {
+				resetDialog.Dismiss ();
+				resetDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
 		private void Repaint()
 		{
 			outdoor.Repaint ();
 			table.Repaint ();
 			top.Repaint ();
+		}
+
+		// Asks before clearing the chosen model, because the choice is lost once it is cleared.
+		// With nothing chosen there is nothing to lose, so the reset happens at once. Only one
+		// question is open at a time.
+		private void AskResetToAutomatic()
+		{
+			if (resetDialog != null) {
+				return;
+			}
+			if (Framework.SelectedOutdoorModel == null) {
+				ResetToAutomatic ();
+				return;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle (Translations.GetValue("T127", "Reset to automatic"));
+			builder.SetCancelable (true);
+			builder.SetPositiveButton (Android.Resource.String.Ok, (sender, e) => {
+				ResetToAutomatic ();
+			});
+			builder.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {
+			});
+			resetDialog = builder.Create ();
+			resetDialog.DismissEvent += (sender, e) => {
+				resetDialog = null;
+			};
+			resetDialog.Show ();
+		}
+
+		// Clears SelectedOutdoorModel, hides the extra button and repaints, so the screen
+		// returns to automatic selection.
+		private void ResetToAutomatic()
+		{
+			Framework.SelectedOutdoorModel = null;
+			top.IsHiddenExtraButton = true;
+			Repaint ();
 		}
 
 		private void PaintTop()
@@ -57,8 +106,8 @@
 				RelativeLayout.LayoutParams param = (RelativeLayout.LayoutParams)top.LayoutParameters;
 				param.AddRule(LayoutRules.AlignParentTop);
 				top.LayoutParameters = param;
-				// Key 0 closes the screen with Result.Ok. Key 1 clears SelectedOutdoorModel, hides
-				// the extra button and repaints, so the screen returns to automatic selection.
+				// Key 0 closes the screen with Result.Ok. Key 1 asks whether to return to automatic
+				// selection and resets only when the user agrees.
 				top.Clicked += (key, value) => {
 					switch (key)
 					{
@@ -68,10 +117,8 @@
 						SetResult(Result.Ok);
 						Finish();
 						break;
-					case 1:						
-						Framework.SelectedOutdoorModel = null;
-						top.IsHiddenExtraButton = true;
-						Repaint();
+					case 1:
+						AskResetToAutomatic();
 						break;
 					}
 				};
